While one of the two internal 051 cards is being programmed, the version status still tells the user to press and hold the button, both for that card and for the other card if it is outdated. After the update ends, the same prompt stays, whether the update worked or failed. The status should say when a card is being updated, and when an outdated card must wait for the other one. After a success it should wait for the next version report instead of offering the update again. After a failure it should say so and offer a retry.

The status of a card is decided in DeleteClient, which stores the reported version in propStore and then walks an if chain. The chain knows two facts only: the current version in propStore and the required version in optionsPosition. If the current version is 0, the text is "Error: No current version". If the required version is 0, it is "Error: Missing update file". If both are equal, it is "Up to date", and everything else gets the prompt to press and hold the button, with the last argument set to true.

Nothing in that chain depends on a running update. FreeNodeAndClearCommand does the work and reports through progress popups, but it never tells the owning designer that it has started or how it has ended. The popup and the status can therefore contradict each other: the popup says that card 1 is being updated, while the status of the same card still asks the user to start that update.

Take a current version of 5 and a required version of 7 for both cards, and let the user start an update of card index 0. Under the present lines nothing is published at the start, so both cards keep the press-and-hold text and the true flag. If another report with version 5 arrives during the update, the chain reaches its last branch and publishes the same prompt again. With the new lines, index 0 shows "Update in progress" with false, and index 1 shows "Waiting for update of the other card to finish", also with false.

The other card matters because the finally block releases a shared counter so that a later press can start a new update. A press during a running update is therefore probably refused, and a prompt that invites this press is misleading. I only replace the prompt, though. If index 1 already has version 7, it still says "Up to date" while index 0 is being programmed, because the equality test stays ahead of the waiting branch.

The end of an update needs the same care. Suppose programming succeeds and no new report has arrived, so propStore still holds 5. Today the status keeps offering the update that has just finished. With the new lines it says "Update finished - waiting for version report" with false. When a report with version 7 arrives, the outcome is cleared and the chain yields "Up to date". If the report still says 5, the normal prompt comes back, which is right because the card itself claims to run the old firmware.

After a failure with the same versions, the status becomes "Last update failed - press and hold button to try again (refer to install notes)", and the flag stays true so that a retry remains possible. Unlike the finished outcome, this one survives further reports of version 5, because such a report only confirms that the card is still outdated. It goes away when the card reports the required version or when another update of that card starts.

I keep the state in the designer and not in the button class. The designer owns both versions and both status publishers, and one update affects the status of both cards. The alternative is to let FreeNodeAndClearCommand send status texts directly. That would not last, because the next version report would run the chain again and overwrite the text with the prompt.

The state itself is small: activeUpdate holds the index of the card being programmed or NoCard, and updateOutcomes holds the last result per card. A single index is enough as long as the shared counter admits one update at a time, as its release in the finally block suggests. Separate running flags per card would allow a combination that should never occur.

DeleteClient keeps its signature, so its callers do not change. The chain moves into PublishStatus, which only reads state, and BeginUpdate and EndUpdate call it for both cards. Reusing DeleteClient for this purpose would be wrong, because it treats its argument as a fresh report and would clear the finished outcome at the very moment it is set.

The position of the new branches is deliberate. The test for version 0 stays first, so a card without a known version still publishes an empty list instead of a status row, even during its own update. The in-progress test comes next, ahead of the missing-file and equality tests. If the card already reports version 7 before the update thread has finished, it keeps saying that the update is in progress until EndUpdate runs, and only then switches to "Up to date".

Version reports probably arrive on a different thread from the one that runs the update. Without synchronisation, a report could compute the old prompt, lose the processor, and publish it after BeginUpdate has already announced the update. I therefore take statusLock around both the state change and the publishing. This means that SendToDisplays is probably reached with the lock held, so it should be checked that it does not wait for a thread that delivers version reports.

The order in the finally block also matters. EndUpdate runs before Interlocked.Decrement, because afterwards a new update could start and call BeginUpdate, and a late EndUpdate would then reset activeUpdate under it. The price is a very short moment in which the prompt is back while the counter is still held. A press in that moment probably has to be repeated, which is far less harmful than a wrong state for a whole update.

The local succeeded starts as false and becomes true only after the final success popup has been sent. Every other way out, including the exceptions caught in the method, reaches EndUpdate with false. The status therefore agrees with the last popup, even in the odd case where sending the success popup itself throws. BeginUpdate is called inside the try block, so an exception from it also ends in the normal failure handling.

Tests should pin down the order of the branches with versions 5 and 7: the start of an update, a report of 5 during it, a success followed by 7, a success followed by 5, and a failure followed by 5. They should also cover an other card that is already at 7, which must stay "Up to date" throughout, and a card at version 0, which must keep publishing an empty list. The comment on syncObjectHeader says that the designer is read only for the log line, so it has to mention the status as well.

@@ -52,6 +52,33 @@
         private readonly uint[] propStore = new uint[2];
 
         /// <summary>
+        /// Result of the last update of a card, as far as it still matters for the status row.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            None,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Value of activeUpdate while neither card is being updated.
+        /// </summary>
+        private const int NoCard = -1;
+
+        /// <summary>
+        /// Guards the versions and the update state, and keeps the status rows in the order of the
+        /// changes they describe: reports and updates can come from different threads.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Index of the card being updated, or NoCard.
+        /// </summary>
+        private int activeUpdate = NoCard;
+        private readonly UpdateOutcome[] updateOutcomes = new UpdateOutcome[2];
+
+        /// <summary>
         /// One status publisher per card, indexed by the same card number used everywhere in this
         /// class.
         /// </summary>
@@ -140,19 +167,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Stores the card's new version, then picks exactly one status in this order: no current
-        /// version, no required version, versions equal, otherwise an update prompt. For example,
-        /// current 5 and required 7 reaches the last branch, which is the only one that passes
-        /// true. The label is the index plus one, so card 0 shows as Internal 051 Card 1.
+        /// Stores the card's new version and publishes the resulting status. Any report ends the
+        /// wait after a finished update; a failed update is forgotten only when the card reports
+        /// the required version.
         /// </summary>
         private void DeleteClient(int parentName, uint lastSyncObject)
         {
-            propStore[parentName] = lastSyncObject;
-
+            lock (statusLock)
+            {
+                propStore[parentName] = lastSyncObject;
+
+                if (updateOutcomes[parentName] == UpdateOutcome.Finished || lastSyncObject == optionsPosition)
+                {
+                    updateOutcomes[parentName] = UpdateOutcome.None;
+                }
+
+                PublishStatus(parentName);
+            }
+        }
+
+        /// <summary>
+        /// Picks exactly one status in this order: no current version, this card being updated, no
+        /// required version, versions equal, other card being updated, last update finished, last
+        /// update failed, otherwise an update prompt. Only the last two pass true. The label is the
+        /// index plus one, so card 0 shows as Internal 051 Card 1. Call with statusLock held.
+        /// </summary>
+        private void PublishStatus(int parentName)
+        {
             if (propStore[parentName] == 0)
             {
                 timerEnabled[parentName].CloneTeltanexAndClearCommand("", propStore[parentName], optionsPosition, "Error: No current version", false);
             }
+            else if (activeUpdate == parentName)
+            {
+                timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Update in progress", false);
+            }
             else if (optionsPosition == 0)
             {
                 timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Error: Missing update file", false);
@@ -161,9 +210,50 @@
             {
                 timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Up to date", false);
             }
+            else if (activeUpdate != NoCard)
+            {
+                timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Waiting for update of the other card to finish", false);
+            }
+            else if (updateOutcomes[parentName] == UpdateOutcome.Finished)
+            {
+                timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Update finished - waiting for version report", false);
+            }
+            else if (updateOutcomes[parentName] == UpdateOutcome.Failed)
+            {
+                timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Last update failed - press and hold button to try again (refer to install notes)", true);
+            }
             else
             {
                 timerEnabled[parentName].CloneTeltanexAndClearCommand("Internal 051 Card " + (parentName + 1), propStore[parentName], optionsPosition, "Press and hold button to start update (refer to install notes)", true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the card as being updated and publishes both rows, since the other card has to
+        /// wait.
+        /// </summary>
+        private void BeginUpdate(int cardIndex)
+        {
+            lock (statusLock)
+            {
+                activeUpdate = cardIndex;
+                updateOutcomes[cardIndex] = UpdateOutcome.None;
+                PublishStatus(0);
+                PublishStatus(1);
+            }
+        }
+
+        /// <summary>
+        /// Records how the card's update ended and publishes both rows again.
+        /// </summary>
+        private void EndUpdate(int cardIndex, bool succeeded)
+        {
+            lock (statusLock)
+            {
+                activeUpdate = NoCard;
+                updateOutcomes[cardIndex] = succeeded ? UpdateOutcome.Finished : UpdateOutcome.Failed;
+                PublishStatus(0);
+                PublishStatus(1);
             }
         }
 
@@ -398,8 +488,10 @@
             /// </summary>
             private void FreeNodeAndClearCommand(object parentName)
             {
+                bool succeeded = false;
                 try
                 {
+                    syncObjectHeader.BeginUpdate(lastAddress);
                     PrintGroupAndClearCommand(
                         true,
                         "Starting firmware update of internal 051 card " + (lastAddress + 1),
@@ -446,6 +538,7 @@
                             false,
                             "Firmware update of internal 051 card " + (lastAddress + 1) + " finished",
                             100);
+                        succeeded = true;
                     }
                     else
                     {
@@ -489,6 +582,10 @@
                     // releases the counter, so a later press can start a new update.
                     BitmapAttribute.RebuildOutline(nextColor.ActiveConnection, false, false);
 
+                    // Must come before the counter is released, or it could reset the state of an
+                    // update that has just been started.
+                    syncObjectHeader.EndUpdate(lastAddress, succeeded);
+
                     Interlocked.Decrement(ref PackageLoader.parentName);
                 }
             }
@@ -547,7 +644,8 @@
 
             #endregion
             /// <summary>
-            /// Owning designer, read for the current and required versions in the log line.
+            /// Owning designer, read for the current and required versions in the log line and told
+            /// when an update starts and ends so that it can publish the status rows.
             /// </summary>
             private readonly EmulatorDesigner syncObjectHeader;
             /// <summary>
